On the Mac, socket connections ignore two settings that callers can already give them. Extra request headers are accepted and then dropped, so the server never sees them in the handshake. A configured proxy is accepted too, yet the socket still connects directly, which fails on networks that only allow traffic through the proxy. Both should take effect on every connect, including reconnects. Setting a header again should replace the earlier value regardless of case, and the proxy's own bypass rules should be respected. Proxy credentials are out of scope, and connections with neither setting should behave as now.

Websocket4NetClient implements the transport's client interface, and two members of that interface do nothing at all. AddHeader takes a key and a value and has an empty body; SetProxy takes an IWebProxy and has an empty body as well. Nothing throws, so whoever sets a header or a proxy has every reason to think it is in force. The cause shows in ConnectAsync: the WebSocket is built from uri.ToString() alone, so even if those values were kept, nothing would pass them on.

This matters because both Mac entry points set SocketIoFactory.Default to a factory that wraps this one, so socket traffic in those programs probably all goes through this class. A server that expects a token header rejects the handshake or treats the client as anonymous, and a network that requires a proxy simply blocks the connection.

The two gaps share one shape: a setting arrives before the connect and has to survive until the socket exists. WebSocket4Net accepts both through its constructor, as customHeaderItems and httpConnectProxy, so I keep the values in fields and hand them over where the WebSocket is created. Applying them to _client inside AddHeader or SetProxy is not workable, since the field is still null until ConnectAsync runs. Each connect also builds a fresh WebSocket, so anything set on the old instance would be lost on a reconnect, while fields on the wrapper carry over.

For headers I use a dictionary with a case-insensitive comparer, because HTTP header names ignore case. Take AddHeader("Authorization", "one") followed by AddHeader("authorization", "two"). Today neither reaches the handshake. With the dictionary, the second call overwrites the first and a single entry with the value "two" is passed along. A plain list would send both, and a server could pick either one. The constructor wants a list of pairs, so ConnectAsync copies the dictionary into a new list each time, which also keeps the library from sharing my collection.

The proxy takes more care, because IWebProxy is a question to ask and not an address. Which proxy applies, or whether any does, depends on the destination. So SetProxy only stores the object, and the lookup happens at connect time with the real uri. The answer has to become an EndPoint, since that is the type the library's parameter takes.

The destination scheme is a trap here. A socket uri normally uses ws or wss, while proxy settings and bypass patterns are generally written for http and https. Asking about a wss address could miss a bypass entry that begins with https, or find no proxy in a per-scheme table. I therefore translate ws to http and wss to https for the lookup only; the uri given to the WebSocket stays as it is. Any other scheme goes into the lookup unchanged.

Three answers mean a direct connection: IsBypassed returns true, GetProxy returns null, or GetProxy returns the destination itself, which is how some implementations say that no proxy is needed. In each case the endpoint is null, the same as when SetProxy was never called. Otherwise I take the host and port. With a proxy at http://127.0.0.1:8888 and a wss destination that is not bypassed, the present code connects straight to the destination, while the new code passes an IPEndPoint for 127.0.0.1 and port 8888. A proxy given by name becomes a DnsEndPoint, so I do no blocking name lookup myself.

There are limits I accept. The parameter carries only an endpoint, so credentials attached to the IWebProxy are not sent, and a proxy that insists on them will refuse the connection. The scheme of the proxy address is not examined either: whatever it says, the library treats the endpoint as an HTTP proxy. A different kind of proxy should then fail to open and most likely surface through the existing Aborted state. I put both points in a comment so that nobody has to rediscover them.

With no headers and no proxy, the constructor gets an empty list and a null endpoint, which should amount to its defaults; that is worth confirming against the referenced package version. The event handlers, the certificate options and the State transitions around OpenAsync need no change. The one visible difference is for callers who already set a header or a proxy, and for them it is the point of the work.

Tests should pin this down at the wire, since the wrapper is a private class. A local listener can check that a header arrives, that a repeated name in different case arrives once with the later value, and that it is still present after a second connect. A stub IWebProxy can record the uri it is asked about, proving the wss to https translation, and return each of the direct answers in turn. One more case should point it at a listener and assert that the connection lands there.

@@ -2,9 +2,11 @@
  * Builds DefaultSocketIoClient instances whose WebSocket connections go through WebSocket4Net
  * instead of ClientWebSocket. Websocket4NetClient turns WebSocket4Net's event callbacks into the
  * pull-style ReceiveAsync the transport expects by queuing each frame in a channel. It also tracks
- * State itself from the Opened, Closed and Error events.
+ * State itself from the Opened, Closed and Error events. Headers and a proxy given to it are kept
+ * and applied each time ConnectAsync builds a WebSocket.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -30,6 +32,12 @@
 			private readonly bool _ignoreSsl;
 			private WebSocket? _client;
 			/// <summary>
+			/// Extra handshake headers. Header names ignore case, so a repeated name replaces the
+			/// earlier value.
+			/// </summary>
+			private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			private IWebProxy? _proxy;
+			/// <summary>
 			/// The unbounded channel queues both byte[] (binary) and string (text) messages. The
 			/// event handlers write to it and ReceiveAsync reads from it.
 			/// </summary>
@@ -55,7 +63,10 @@
 			{
 				// Each connect builds a new WebSocket, and the handlers are attached before
 				// OpenAsync so no early event is lost.
-				_client = new WebSocket(uri.ToString());
+				_client = new WebSocket(
+					uri.ToString(),
+					customHeaderItems: new List<KeyValuePair<string, string>>(_headers),
+					httpConnectProxy: ResolveProxyEndPoint(uri));
 				_client.Error += (sender, args) =>
 				{
 					State = WebSocketState.Aborted;
@@ -92,6 +103,45 @@
 				_rx.Start(ReceiveAsync);
 			}
 
+			/// <summary>
+			/// Finds the proxy endpoint for the given address, or null for a direct connection.
+			/// WebSocket4Net takes only an endpoint and treats it as an HTTP proxy, so the proxy's
+			/// credentials and the scheme of its address are not used.
+			/// </summary>
+			private EndPoint? ResolveProxyEndPoint(Uri uri)
+			{
+				if (_proxy == null)
+				{
+					return null;
+				}
+
+				// Proxy settings and bypass rules are written for http and https, not ws and wss.
+				var target = uri;
+				if (uri.Scheme == "ws" || uri.Scheme == "wss")
+				{
+					var scheme = uri.Scheme == "wss" ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+					target = new UriBuilder(uri) { Scheme = scheme }.Uri;
+				}
+
+				if (_proxy.IsBypassed(target))
+				{
+					return null;
+				}
+
+				// Some proxies return the target itself to say that no proxy is needed.
+				var address = _proxy.GetProxy(target);
+				if (address == null || address == target)
+				{
+					return null;
+				}
+
+				if (IPAddress.TryParse(address.DnsSafeHost, out var ip))
+				{
+					return new IPEndPoint(ip, address.Port);
+				}
+				return new DnsEndPoint(address.DnsSafeHost, address.Port);
+			}
+
 			public async Task DisconnectAsync(CancellationToken cancellationToken)
 			{
 				try
@@ -135,12 +185,15 @@
 				};
 			}
 
+			// Headers and proxy take effect on the next ConnectAsync.
 			public void AddHeader(string key, string val)
 			{
+				_headers[key] = val;
 			}
 
 			public void SetProxy(IWebProxy proxy)
 			{
+				_proxy = proxy;
 			}
 
 			public WebSocketState State { get; private set; }
